The birth-date picker edits the profile's day, month and year in place, and nothing can undo that. Escape (and the Android back key, which arrives as Escape) just closes the dialog and keeps whatever was stepped. Opening the picker also quietly writes 1980 over a blank year. Anyone who opens it by mistake or changes their mind has no way out without putting the old date back by hand.

Escape should cancel instead. The stored date goes back exactly as it was when the dialog opened, and the dialog closes. There should also be a public entry point that a cancel button can be wired to. OK keeps its current behaviour.

Today every way of changing a value writes straight into the shared arrays. The Touch_Plus and Touch_Minus methods and MovingDatesNow all work on globals.user_birthDay, user_birthMonth and user_birthYear at index globals.user_selected. Nothing keeps a copy of what was there before. The only way out of the dialog is ClickExitDatePicker, which sets movingnow, plays sound_ok, shows the pressed colour on OK and starts ClickExitDatePicker2 after 0.1 s. Escape ends up on the same path. In pointer mode, myTouchJoystick sends code 11 to Touch_ClickExitDatePicker. In joystick mode with focus on OK, code 11 calls ClickExitDatePicker directly. So OK and Escape do exactly the same thing, and Escape confirms every change made so far.

There is a second, quieter change as well. Awake writes 1980 into user_birthYear for the selected profile whenever the stored year is below 1920. Opening the dialog and closing it at once therefore still changes saved data: a blank year comes back as 1980. A real cancel should undo that too, so I take the snapshot before that fix-up rather than after it.

The snapshot sits in four private fields: the profile index and the three stored values. I fill them at the very start of Awake, right after movingnow is set and before the year is touched. Awake only handles profiles 0 to 4, so I use the same guard. The user_selected value is checked to lie between 0 and 4. Outside that range the index field stays at -1 and nothing is recorded. I keep the index separately instead of reading user_selected again when restoring. That way the restore always goes back to the profile that was opened, even if something else changes the selection while the dialog is up.

The restore writes the three saved values back and refreshes text1, text2 and text3 through the existing return_datepicker_day, return_datepicker_month and return_datepicker_year. The dialog is about to fade out over 0.2 s, and during that fade it should show the date that is now stored, not the abandoned one. If the index is -1 the restore does nothing. The texts then keep whatever they had, just as Awake leaves them for such profiles.

For the close itself I add a cancel counterpart to ClickExitDatePicker rather than a flag on it. ClickExitDatePicker is public and probably wired to the OK button in the prefab. The profile test taps Touch_ClickExitDatePicker and expects the value it stepped to survive. Both of those must keep doing what they do now.

The cancel method sets movingnow first, so no input slips in during the pause. Then it restores the date, plays sound_click instead of sound_ok, and starts the same WaitAndDo(0.1f, ClickExitDatePicker2). It does not set the pressed colour on OK, because OK was not pressed. ClickExitDatePicker2 resets OK to clr_normal anyway, then fades out and calls ClickExitDatePicker3. So the hand-back by dateid is shared and untouched. "test" still clears dialogue_open and joystickno. "karteles" still restores its dialog and calls UpdateBirthdayInput, which now reads the restored globals, because the restore runs before the fade even starts.

The public wrapper mirrors Touch_ClickExitDatePicker. It does nothing while movingnow is set and otherwise calls Activated_Touch before cancelling. I leave out the Android TV branch that the OK wrapper has. That branch calls SetButton(1) to highlight OK, which is wrong for a cancel. Activated_Touch already goes through Event_LoseJoystick, which does nothing on Android TV or when GL_INPUT is already nonzero. So the plain call is safe everywhere.

In myTouchJoystick two branches change. When not in joystick mode, code 11 now calls the cancel wrapper instead of Touch_ClickExitDatePicker. The comment above that block says Escape "closes the dialog straight away", so it has to say that Escape cancels and closes. In joystick mode with focus on OK, code 11 now cancels, while code 10 (Enter) still calls ClickExitDatePicker. On a date column, Escape keeps its current meaning of returning focus to OK, and the comment in that branch stays true. A first Escape leaves the column, and a second one cancels. That matches how Enter behaves on a column, so I keep it.

I considered making Escape on a column cancel at once. I decided against it because the column branches treat Enter and Escape alike as "leave the column". Changing one of them would make the two keys inconsistent. I also considered restoring only the single column that was being edited. But the task is about leaving the dialog without side effects, and a half-restored date would be harder to explain than a full one.

Three comments also become false and need fixing. The doc comment on Touch_ClickExitDatePicker calls it the entry point "for Escape when not in joystick mode". It should now describe only OK, which keeps the edited date. The class header describes closing only through ClickExitDatePicker, so it gains a sentence on cancelling: it restores the opening date and then runs the same fade from ClickExitDatePicker2. The new fields get their own summary in the style of the neighbouring ones.

Here is an example. Take profile 0 stored as day 0, month 0, year 0. Today, Awake writes 1980 into user_birthYear[0], and the texts show "01", "Jan" and "1980". Pressing year plus twice gives 1982. Escape in pointer mode then reaches Touch_ClickExitDatePicker, so the profile keeps day 0, month 0 and year 1982. After the change, the snapshot holds 0, 0 and 0 from before the fix-up. Escape restores all three, the texts show "01", "Jan" and "1980" during the fade (the year one logs "finddate birthdate blank" as usual), and the stored values are exactly 0, 0 and 0 again.

A second example is joystick mode with focus on OK on a profile stored as 12, 5 and 1990. The user moves left to the day, holds the stick up to 15, and presses Escape. Focus goes back to OK as before, and day 15 is still on screen. A second Escape now cancels, so the profile is back to 12, 5 and 1990. Today that second Escape would have kept 15. Pressing Enter on OK instead still keeps 15 under both versions.

The edge cases are few. Cancelling is blocked while movingnow is true, so it cannot run during the fade-in or twice during a close. In joystick mode Update already refuses input until alpha reaches 1. Cancelling without any change writes back the same values, except that a blank year goes back below 1920, which is the point.

A test should do the following. Open the dialog on a profile with a known date, tap Touch_Minus3, tap the cancel entry point, wait for the close, and check that the year equals its starting value. It should also open a profile with a year of 0, cancel straight away, and check that the year is still 0. The existing test that taps Touch_Minus3 and then Touch_ClickExitDatePicker should still find the year lowered by one.

@@ -6,7 +6,9 @@
  * false and input get accepted. Touch buttons, joystick axes and the Enter or Escape keys all step
  * the same values. Closing runs ClickExitDatePicker, then ClickExitDatePicker2 and then
  * ClickExitDatePicker3, which hands control back to the caller chosen by dateid and destroys the
- * object.
+ * object. Cancelling (Touch_ClickCancelDatePicker, or Escape in pointer mode or with joystick focus
+ * on OK) first puts back the date the profile had when the dialog opened, then runs the same fade
+ * from ClickExitDatePicker2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,6 +102,16 @@
 	/// a second.
 	/// </summary>
 	private float AXIS_FREEZE_DELAY = 0.3f;
+
+	/// <summary>
+	/// The profile's stored day, month and year as they were when the dialog opened, so that a
+	/// cancel can put them back; origUser stays -1 when the profile is outside 0 to 4 and nothing
+	/// was saved.
+	/// </summary>
+	private int origUser = -1;
+	private int origDay;
+	private int origMonth;
+	private int origYear;
 
 	// a method without parameters and without a return value:
 	private delegate void DelayedMethod();
@@ -397,6 +409,16 @@
 		// flag.
 		movingnow = true;
 
+		// Remembers the stored date before the year fix-up below, so cancelling leaves the
+		// profile exactly as it was, including a blank year.
+		if ( globals.user_selected >= 0 && globals.user_selected <= 4 )
+		{
+			origUser = globals.user_selected;
+			origDay = globals.user_birthDay[ origUser ];
+			origMonth = globals.user_birthMonth[ origUser ];
+			origYear = globals.user_birthYear[ origUser ];
+		}
+
 		// Update only processes input while dialogue_open is 2; ClickExitDatePicker3 sets it back.
 		globals.dialogue_open = 2;
 		
@@ -505,8 +527,8 @@
 	}
 	
 	/// <summary>
-	/// Entry point for the OK button and for Escape when not in joystick mode. On Android TV it
-	/// highlights OK instead of leaving joystick mode. Ignored during fades.
+	/// Entry point for the OK button, which keeps the edited date. On Android TV it highlights OK
+	/// instead of leaving joystick mode. Ignored during fades.
 	/// </summary>
 	public void Touch_ClickExitDatePicker() {
 		if ( movingnow == false )
@@ -532,6 +554,51 @@
 
 		// Short delay so the pressed colour on OK is visible before the fade-out starts.
 		StartCoroutine(WaitAndDo(0.1f,ClickExitDatePicker2));
+	}
+
+	/// <summary>
+	/// Entry point for a cancel button and for Escape when not in joystick mode: puts the date back
+	/// as it was on opening and closes the dialog. Ignored during fades, like the OK path.
+	/// </summary>
+	public void Touch_ClickCancelDatePicker() {
+		if ( movingnow == false )
+		{
+			Activated_Touch();
+			ClickCancelDatePicker();
+		}
+	}
+
+	public void ClickCancelDatePicker() {
+
+		// Same close sequence as ClickExitDatePicker, but the date is restored first so that the
+		// caller refreshes from the original values, and OK keeps its normal colour.
+		movingnow = true;
+
+		RestoreBirthDate();
+
+		if (globals.sound_mute == 0) { sound_click.Play(); }
+
+		StartCoroutine(WaitAndDo(0.1f,ClickExitDatePicker2));
+	}
+
+	/// <summary>
+	/// Writes the saved day, month and year back to the profile and refreshes the three texts.
+	/// Does nothing when no date was saved in Awake.
+	/// </summary>
+	void RestoreBirthDate()
+	{
+		if ( origUser < 0 )
+		{
+			return;
+		}
+
+		globals.user_birthDay[ origUser ] = origDay;
+		globals.user_birthMonth[ origUser ] = origMonth;
+		globals.user_birthYear[ origUser ] = origYear;
+
+		text1.text = return_datepicker_day( origDay );
+		text2.text = return_datepicker_month( origMonth );
+		text3.text = return_datepicker_year( origYear );
 	}
 	
 	public void Touch_Plus1()
@@ -954,12 +1021,13 @@
 		bool fromjoystick = true;
 
 		// When not in joystick mode, the first key or axis input only switches to joystick mode
-		// with focus on OK, except Escape, which closes the dialog straight away.
+		// with focus on OK, except Escape, which cancels: the date goes back to how it was on
+		// opening and the dialog closes straight away.
 		if( globals.GL_INPUT != 0 )
 		{
 			if( direction == 11 )
 			{
-				Touch_ClickExitDatePicker();
+				Touch_ClickCancelDatePicker();
 				fromjoystick = false;
 			}
 			else 
@@ -986,7 +1054,7 @@
 				else if( direction == 10 )
 				{	ClickExitDatePicker(); } // fire button
 				else if( direction == 11 )
-				{	ClickExitDatePicker(); } 
+				{	ClickCancelDatePicker(); } // escape cancels
 			}
 			else if ( globals.joystickno == 2 )
 			{
